When this launch test times out waiting for the account's muted synth instrument, it fails with a bare null-check failure. The message does not say whether the server stored nothing for the account, stored an instrument with the wrong volume or no synth, or stored it under another account such as the visitor's. It also leaves out what the program logged about instruments. The timeout failure should spell out what the server held for this account at the last poll, how many instruments belong to other accounts, and the program's instrument log lines. Then a red run points at the broken step without a rerun.

The test logs in partway through the launch, reopens the instrument dialog, mutes and picks the second synth. It then polls the stand-in server every 500 ms for up to a minute. Each poll loads all `UserInstrument` models and keeps the first one whose `UserId` matches the confirmed account, whose `Volume` is 0 and whose `SynthesizerId` is set. After `StartedProgram.Run` returns, `Assert.NotNull(saved)` is the only guard before the display name check.

That guard is where a failure shows up, and it carries no information. Several different faults end the same way. The program might never save, or save before the mute lands, so volume is not 0. It might save without the synth pick, or store the pick under the visitor, which is exactly what the opening comment says must not happen. Every one of these reads as "Assert.NotNull() Failure", and the instruments the server actually held are thrown away inside the `FirstOrDefault` call. The player log is already read, but only to check that one phrase is absent, and the rest of it is discarded.

I want the failure text itself to carry that context. I will keep the polling condition, the deadline, the delay and the match rule exactly as they are. Each pass will record a short description of this account's instruments: display name, volume and synth, with "none" standing in for a missing synth. It will also count the instruments held by other accounts. After the existing log read, I will keep the lines that contain "[INSTRUMENT]". The final null check becomes `Assert.True(saved != null, message)`, because `Assert.NotNull` in xunit takes no message. This is the same check, not a looser one. The display name assertion after it stays as it is, since `Assert.Equal` on strings already prints both values.

Another option is to fail inside the lambda straight after the loop. I prefer to keep the assertion where it is, after `Run`, so the program shuts down the same way it does today. The described state only travels out through locals declared beside `saved`.

One example shows the difference. Suppose the program stores the account's instrument with volume 1 and no synth, and logs a single instrument line. Today the test ends with the bare null failure. With the new text it reads: no muted instrument with a synth was stored for the account within one minute. Stored for this account: Smoke Keyboard (volume 1, synth none). Instruments of other accounts: 0. Then comes that log line. Now suppose the save goes to the visitor. The account line reads "none", the other-accounts count is 1, and the leak is clear at a glance.

There are a few edge cases. `SynthesizerId` is compared with null, so it is either a reference type or a nullable value type. I format it with `?.ToString() ?? "none"`, which works for both. `Volume` is compared with 0 and is simply interpolated. The locals start at "none" and 0, and the log-lines field is set to "none" when no line matches, so the message never rests on an empty string. The loop still ends the same way. The for-increment still delays once more after a match, as it does now. When the lambda throws before reaching the end, `Run` propagates that failure, and the new message is never built, just like the old assert.

The opening comment says the test finally polls the server's stored instruments. I will extend it to say that a timeout reports what was found. The comment on the loop will also mention that each pass records the server's state, so neither comment goes stale. `System.Linq` and `System` are already imported, so `Where`, `Select`, `ToList` and `Environment.NewLine` need nothing new.

The test should still pin down the same facts. A muted, synth-bearing instrument is saved for this user, with the display name "Smoke Keyboard". The log must not contain "[INSTRUMENT] saving the synth". What changes is only how much a failing run explains.

@@ -4,6 +4,8 @@
  * account. It then runs the program with -smokeKeyboard and without starting another server.
  * Through remote control, a visitor opens and closes an instrument dialog, then logs in, reopens
  * the dialog, mutes and picks a synth. Finally the test polls the server's stored instruments.
+ * On a timeout the failure lists what the server held for the account, how many instruments
+ * belong to other accounts, and the program's [INSTRUMENT] log lines.
  */
 using System;
 using System.IO;
@@ -37,6 +39,10 @@
             (_, string userId) = await ServerServicesTests.Confirmed(server, "ines", "pass1234");
 
             UserInstrument saved = null;
+            // What the last poll and the log showed, for the failure message when nothing matches in time.
+            string stored = "none";
+            int others = 0;
+            string instrumentLines = "none";
             await StartedProgram.Run(new[] { "-smokeKeyboard" }, async program =>
             {
                 var http = program.Http;
@@ -51,19 +57,33 @@
                 // index=1 picks the second entry of the synth list.
                 await ScreenTests.Until(http, "remote-control/choose?control=synthItemId&index=1", r => !r.Contains("rejected"));
                 // Polls every 500 ms for up to one minute for a muted instrument of this user with
-                // a synth set. The loop stops as soon as one is found.
+                // a synth set. The loop stops as soon as one is found. Each pass also records what
+                // the server holds, so a timeout can say how close the program came.
                 for (var deadline = DateTime.UtcNow.AddMinutes(1); saved == null && DateTime.UtcNow < deadline; await Task.Delay(500))
                 {
-                    saved = (await server.RootContext.QueryFor<UserInstrument>().LoadDataModelsAsync()).FirstOrDefault(i => i.UserId == userId && i.Volume == 0 && i.SynthesizerId != null);
+                    var instruments = (await server.RootContext.QueryFor<UserInstrument>().LoadDataModelsAsync()).ToList();
+                    var mine = instruments.Where(i => i.UserId == userId).ToList();
+                    stored = mine.Count == 0 ? "none" : string.Join("; ", mine.Select(i => $"{i.DisplayName} (volume {i.Volume}, synth {i.SynthesizerId?.ToString() ?? "none"})"));
+                    others = instruments.Count - mine.Count;
+                    saved = mine.FirstOrDefault(i => i.Volume == 0 && i.SynthesizerId != null);
                 }
                 // ReadWrite and Delete sharing lets the log be read while the program still holds
                 // it open.
                 using var log = new StreamReader(new FileStream(program.PlayerLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete));
                 // Read after polling, so the log covers the run up to the save.
-                Assert.DoesNotContain("[INSTRUMENT] saving the synth", await log.ReadToEndAsync());
+                var logText = await log.ReadToEndAsync();
+                var lines = logText.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains("[INSTRUMENT]")).ToList();
+                instrumentLines = lines.Count == 0 ? "none" : string.Join(Environment.NewLine, lines);
+                Assert.DoesNotContain("[INSTRUMENT] saving the synth", logText);
             }, startServer: false);
 
-            Assert.NotNull(saved);
+            // On a timeout the message lists what the server stored and what the program logged
+            // about instruments, so the failure points at the step that went wrong.
+            Assert.True(saved != null,
+                $"No muted instrument with a synth was stored for account {userId} within one minute.{Environment.NewLine}" +
+                $"Stored for this account: {stored}{Environment.NewLine}" +
+                $"Instruments of other accounts: {others}{Environment.NewLine}" +
+                $"[INSTRUMENT] lines in the player log:{Environment.NewLine}{instrumentLines}");
             // The saved instrument must carry the display name "Smoke Keyboard".
             Assert.Equal("Smoke Keyboard", saved.DisplayName);
         }
